A toolbox tab can only grow. Items go in at the end, and nothing in the tab puts one at a chosen position or takes one out again, so a host whose set of available elements changes at run time has to throw the tab away and build another.

Callers should be able to insert an item at a given position, remove a single item and be told whether it was there, and empty the tab. An item taken out should no longer point to this tab, a position out of range should be refused with nothing altered, and the toolbox should follow each change. Appending must behave as it does today.

The only way content enters a tab is AddItem. It sets the Tab property of the item to this tab, appends the item to the list, calls Changed and returns the last index. IndexOf can tell where an item stands, but a caller who has that index cannot use it to put something in front of the item or to take the item out. The cause is simply that the tab was written for a toolbox that is filled once. The flowchart toolbox, which fills its tabs through AddItem, fits that picture.

A host could work around this from outside, but only by dropping the whole tab and creating a fresh one with the remaining items. That loses the identity of the tab for anyone who keeps a reference to it, and it leaves the old items pointing to a tab that is no longer in use. The list and the back reference from item to tab have to change together, and the tab already keeps the two in step when an item is added, so the operations belong here and not in the toolbox or in each host.

I want three public operations: InsertItem, RemoveItem and ClearItems. I leave out a separate move, because removing an item and inserting it elsewhere gives the same order. I also decide against exposing the list itself. A caller could then alter it without setting Tab and without the call to Changed, and the toolbox would go on working from an outdated layout.

InsertItem takes over the three steps AddItem performs now, with an index in front. AddItem then becomes an insertion at items.Count followed by the same return expression. For a tab holding A and B, AddItem(C) returns 2 under the present lines. Under the new ones the index passed on is 2, which is allowed because only negative values and values above the count are refused, the order is A, B, C, and the result is again 2. The sequence of setting Tab, storing the item and calling Changed is kept as well, so existing callers get the same effect.

The index check comes before anything else for a reason. The list would reject a bad index by itself, but by then Tab would already have been set, and the item would claim to belong to a tab that does not contain it. With three items in the tab, InsertItem(4, D) throws ArgumentOutOfRangeException and leaves both D and the list as they were, while InsertItem(0, D) gives D, A, B, C. Swapping the two statements instead would be worse for a null item: the null would land in the list before the property access fails. The exception type needs the System namespace, which is why an import joins the other two.

RemoveItem answers with a bool, in the manner of the list method it relies on. If the item is not in the tab it returns false, calls nothing else and leaves the toolbox alone, since there is nothing to lay out anew. If it is, the item is released, Changed runs and the result is true. From A, B, C, removing A makes IndexOf(B) go from 1 to 0 and IndexOf(A) give -1. Today there is no call that leads to that state.

Releasing an item needs more care than setting Tab to null. AddItem does not take an item out of a tab it was in before, so an item added first to one tab and then to a second is in both lists, with Tab naming the second. Removing it from the first must not wipe the reference to the second. In the same way nothing stops an item from being added twice to one tab, and after one removal it is still there. So the reference is cleared only when it names this tab and the list no longer contains the item. I put this rule in one small private method because RemoveItem and ClearItems both need it.

ClearItems copies the items to an array, empties the list and then releases each one from the copy. Emptying first matters, because the release rule asks whether the list still contains the item. Changed is called once at the end, so a tab with twenty items causes one refresh and not twenty. Calling RemoveItem in a loop would work too, but the toolbox would lay itself out for every intermediate state.

Changed already does nothing when there is no Owner, so all three operations work on a tab that has not been placed in a toolbox yet. What still has to be checked is the toolbox side: if it remembers a selected or hovered item, that reference probably survives the removal of the item, and RefreshTabs may or may not drop it. The tab can only announce that its content is different. The class summary should also say that content may vary after the tab is filled.

Tests should pin down the order after inserting at the front, in the middle and at items.Count, and the exception for -1 and for one past the count with Tab of the item unaltered. They should cover the false result for a foreign item, and Tab being null after a plain removal and after clearing. The two cases behind the release rule deserve their own tests: an item since added to a second tab keeps pointing to that one, and an item present twice keeps its Tab until the second copy goes.

@@ -1,10 +1,12 @@
 namespace Omron.Controls.Toolbox
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// A titled group of items in a <see cref="ToolBox"/>. Only the selected tab shows its items.
+    /// Items can be added, inserted and taken out at any time; the toolbox follows each change.
     /// </summary>
     public class ToolBoxTab
     {
@@ -58,9 +60,7 @@
         /// <returns>The index of the item.</returns>
         public int AddItem(ToolBoxItem item)
         {
-            item.Tab = this;
-            items.Add(item);
-            Changed();
+            InsertItem(items.Count, item);
             return items.Count - 1;
         }
 
@@ -70,6 +70,37 @@
         public int IndexOf(ToolBoxItem item)
         {
             return items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Puts an item at the given index, in front of the item that is there now.
+        /// </summary>
+        public void InsertItem(int index, ToolBoxItem item)
+        {
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            item.Tab = this;
+            items.Insert(index, item);
+            Changed();
+        }
+
+        /// <summary>
+        /// Takes an item out of the tab.
+        /// </summary>
+        /// <returns>False when the item is not in the tab.</returns>
+        public bool RemoveItem(ToolBoxItem item)
+        {
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            Release(item);
+            Changed();
+            return true;
         }
 
         /// <summary>
@@ -83,6 +114,21 @@
             Changed();
         }
 
+        /// <summary>
+        /// Takes all items out of the tab.
+        /// </summary>
+        public void ClearItems()
+        {
+            ToolBoxItem[] removed = items.ToArray();
+            items.Clear();
+            foreach (ToolBoxItem item in removed)
+            {
+                Release(item);
+            }
+
+            Changed();
+        }
+
         /// <summary>Where the header was last laid out, in unscrolled control coordinates.</summary>
         internal Rectangle HeaderBounds { get; set; }
 
@@ -93,5 +139,14 @@
                 Owner.RefreshTabs();
             }
         }
+
+        private void Release(ToolBoxItem item)
+        {
+            // The item may belong to another tab by now, or still be here a second time.
+            if (item.Tab == this && !items.Contains(item))
+            {
+                item.Tab = null;
+            }
+        }
     }
 }
